Loading a SmartFan profile is all-or-nothing and fragile. One entry without '=' or a fan named twice throws before any fan is applied. A value that one fan cannot take stops every fan after it. A hand-edited name with different case or stray spaces is silently ignored. A profile-loaded notification that arrives before any profile was loaded crashes the handler.

Loading should apply every usable entry and skip the bad ones. The caller should be able to read which entries were rejected and why. A profile reload with nothing loaded yet should only clear the cached values.

Today Load works in two passes. First it splits every entry on '=' and adds the first two parts to a plain Dictionary<string, string> with Add. Then, for each key of _fanIndexPairs, it looks up item.ToString() and, if found, creates a FanModel, calls SetProfile with the value and calls Apply. The doc comment already states the weaknesses: an entry without '=' or a repeated name throws. Because the parsing pass finishes before anything is applied, one malformed line anywhere in the profile means no fan is configured at all.

The split itself causes the first failure. An entry such as "SYSFAN1" gives a one-element array, so kvs[1] throws IndexOutOfRangeException. The second failure is Dictionary.Add, which throws ArgumentException when a name appears twice. Neither has anything to do with the fans themselves. They are text-handling accidents, and they take the whole profile down.

The apply pass has a quieter problem. Load does not protect the SetProfile and Apply calls on FanModel, so an exception for one fan's value string leaves every later fan in _fanIndexPairs order untouched. The user gets a half-applied profile and no indication of which part failed.

Name matching is exact and case-sensitive. "AIOFAN=..." matches, but "aiofan=..." or " AIOFAN=..." falls into the documented "names that match no fan are ignored" bucket. For a profile that someone edited by hand, that looks like the setting simply did not take.

Finally, onProfileLoaded clears all caches and then calls Load(new List<string>(_loadProfile)). _loadProfile is only set inside Load, so if the ProfileNLoaded event with index 0 arrives before any Load, the List constructor gets null and throws ArgumentNullException inside an event-aggregator callback. Clearing the caches is still the right response to that notification. Only the reload has nothing to work with.

My plan is to make Load tolerant per entry and to keep a record of what it could not use. I split parsing into a private parseProfile helper. It skips null or whitespace-only entries, rejects entries without '=' and entries whose trimmed name is empty, and otherwise stores name → (raw entry, value). The dictionary uses StringComparer.OrdinalIgnoreCase, and the key is the trimmed name. For duplicates I choose "last wins", because a later line overriding an earlier one is the usual expectation for configuration text, and the earlier entry is reported as replaced. I keep the raw entry next to the value, so a rejection reports the line the user actually wrote. The value is still kvs[1], so the documented rule that text after a second '=' is dropped stays as it is. I also leave the value untrimmed, since its format belongs to FanModel and I should not reshape it here.

Per-fan application moves into applyFanProfile. It builds the FanModel, calls SetProfile and Apply exactly as before, and catches any exception, handing back its message as the reason. I considered letting exceptions out of the apply pass and only fixing parsing. That would still leave one bad value blocking every later fan, and the reason to do this work at all is that a profile should apply as much as it can. Catching broadly is acceptable at this boundary, because FanModel's parsing is the part most exposed to user-edited text, and the exception message is the best explanation available.

A partial failure inside one fan is a real edge case. If FanModel.Apply throws halfway through, the setters it already called have written to the hardware, and their caches reflect that, because every setter here updates its cache only after a successful write. The fan ends up partly configured. I document that in the helper's comment rather than trying to roll back, since there is no snapshot of the previous hardware state to roll back to.

The rejections need to reach the caller, because Load's return type comes from the profile interface and stays void. I add a read-only list of (entry, reason) pairs, exposed through AsReadOnly. Load builds a fresh list and assigns it at the end, so the list always describes the most recent Load. The backing field is initialised inline, so reading it is safe even when IsSupported is false, and I extend the constructor comment's list of usable members accordingly. Names that match no fan stay silently ignored, as documented today. Reporting them would turn every profile that mentions a fan this board lacks into noise.

For onProfileLoaded, the caches are still cleared unconditionally, and the reload runs only when _loadProfile is not null. I update the comment there so it no longer implies that a reload always happens.

Two examples make the difference concrete. Take the profile { "AIOFAN=x", "SYSFAN1" }. Today the second split yields one part, kvs[1] throws IndexOutOfRangeException, and AIOFAN is never applied. With the new lines, AIOFAN's value "x" goes to FanModel and is applied. "SYSFAN1" appears in the rejected list with the reason that '=' is missing, and Load returns normally. Now take { "AIOFAN=x", "aiofan=y" }. Today both keys differ under ordinal comparison, so "AIOFAN" gets "x" and "aiofan" is ignored. With the new lines both names are the same key, "y" is applied to AIOFAN, and "AIOFAN=x" is reported as replaced by a later entry.

There are a few behaviour changes a caller would notice, and the task asks for all of them. Malformed and duplicate entries no longer throw. Names now match regardless of case and surrounding spaces, so some entries that used to be ignored now apply. A FanModel failure is reported instead of propagating. A ProfileNLoaded before any Load no longer throws. Save is untouched, and its output is still exactly what Load reads back.

Tests should pin down several cases: a profile with an entry lacking '=' still applies the valid entries and lists the bad one; a duplicate keeps the last value and reports the first raw entry; blank and null entries are skipped without being reported; a mixed-case, space-padded name applies; a value that makes FanModel throw is reported with the exception message while later fans still apply; the rejected list is replaced, not appended, on a second Load; and raising ProfileNLoaded with index 0 before any Load clears the caches without throwing.

@@ -39,7 +39,7 @@
         /// <summary>
         /// When SmartFan fails to initialize, IsSupported stays false. The index tables, SMBIOS
         /// defaults and event subscription are then never set up, so callers must check IsSupported
-        /// before using any other member except ApplyToFlash.
+        /// before using any other member except ApplyToFlash and RejectedProfileEntries.
         /// </summary>
         private FanControl()
         {
@@ -86,8 +86,10 @@
                 _fanManualPairs.Clear();
                 _smartAdvancedPairs.Clear();
 
-                // Reapplies the entries kept by the most recent Load.
-                Load(new List<string>(_loadProfile));
+                // Reapplies the entries kept by the most recent Load. Before any Load there is
+                // nothing to reapply, so only the caches are cleared.
+                if (_loadProfile != null)
+                    Load(new List<string>(_loadProfile));
             }
         }
 
@@ -695,33 +697,40 @@
         }
 
         string[] _loadProfile;
-        /// <summary>
-        /// Each entry has the form FanName=value. An entry without '=' or a repeated name throws.
-        /// Text after a second '=' is dropped, because only the first two parts are kept. Names
-        /// that match no fan are ignored, and fans with no entry keep their settings.
+        List<KeyValuePair<string, string>> _rejectedProfileEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Entries the most recent Load could not use, each paired with the reason, in the order
+        /// they were found. Empty when every entry was applied or ignored as an unknown fan name.
+        /// Replaced on each Load.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> RejectedProfileEntries => _rejectedProfileEntries.AsReadOnly();
+
+        /// <summary>
+        /// Each entry has the form FanName=value. Fan names are matched without regard to case or
+        /// surrounding spaces. Text after a second '=' is dropped, because only the first two
+        /// parts are kept. Names that match no fan are ignored, and fans with no entry keep their
+        /// settings. Unusable entries no longer stop the load: blank entries are skipped, entries
+        /// without '=' or with an empty name are rejected, a repeated name keeps its last value and
+        /// rejects the earlier entries, and a fan whose value fails to apply is rejected while the
+        /// remaining fans are still applied. Rejected entries are listed in RejectedProfileEntries.
         /// </summary>
         public void Load(List<string> profile)
         {
             // Kept so a profile-loaded event can reapply the same entries after the caches are
             // cleared.
             _loadProfile = profile.ToArray();
-            Dictionary<string, string> keyValues = new Dictionary<string, string>();
-            foreach (var item in profile)
-            {
-                string[] kvs = item.Split(new char[] { '=' });
-                keyValues.Add(kvs[0], kvs[1]);
-            }
+            List<KeyValuePair<string, string>> rejected = new List<KeyValuePair<string, string>>();
+            Dictionary<string, KeyValuePair<string, string>> entries = parseProfile(_loadProfile, rejected);
             foreach (var item in _fanIndexPairs.Keys)
             {
-                if (keyValues.ContainsKey(item.ToString()))
-                {
-                    var fanModel = new FanModel(item, this);
-                    fanModel.SetProfile(keyValues[item.ToString()]);
-                    // FanModel receives this instance and parses and applies the fan's value
-                    // string.
-                    fanModel.Apply();
-                }
-            }
+                if (entries.TryGetValue(item.ToString(), out KeyValuePair<string, string> entry))
+                {
+                    if (!applyFanProfile(item, entry.Value, out string reason))
+                        rejected.Add(new KeyValuePair<string, string>(entry.Key, reason));
+                }
+            }
+            _rejectedProfileEntries = rejected;
         }
 
         /// <summary>
@@ -739,5 +748,58 @@
                 profile.Add(item);
             }
         }
+
+        /// <summary>
+        /// Maps each trimmed fan name, compared without regard to case, to its raw entry and value.
+        /// Entries that cannot be used are added to rejected with the reason.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<string, string>> parseProfile(string[] profile, List<KeyValuePair<string, string>> rejected)
+        {
+            var entries = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in profile)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                string[] kvs = item.Split(new char[] { '=' });
+                if (kvs.Length < 2)
+                {
+                    rejected.Add(new KeyValuePair<string, string>(item, "Missing '=' between fan name and value."));
+                    continue;
+                }
+                string name = kvs[0].Trim();
+                if (name.Length == 0)
+                {
+                    rejected.Add(new KeyValuePair<string, string>(item, "Missing fan name."));
+                    continue;
+                }
+                // A later entry for the same fan replaces the earlier one, which is reported.
+                if (entries.TryGetValue(name, out KeyValuePair<string, string> earlier))
+                    rejected.Add(new KeyValuePair<string, string>(earlier.Key, "Replaced by a later entry for the same fan."));
+                entries[name] = new KeyValuePair<string, string>(item, kvs[1]);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// FanModel receives this instance and parses and applies the fan's value string. A value
+        /// it cannot handle is reported through reason instead of aborting the whole load.
+        /// Settings written before the failure stay on the hardware.
+        /// </summary>
+        private bool applyFanProfile(PropertyNameEnum fan, string value, out string reason)
+        {
+            try
+            {
+                var fanModel = new FanModel(fan, this);
+                fanModel.SetProfile(value);
+                fanModel.Apply();
+                reason = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
     }
 }
